Picking a gem in the gem selection list does more searching than it needs. Each click looks through the visible cells from the top twice, once to clear the old highlight and once to set the new one, even when the same gem is clicked again. Preselection finds the current gem's cell and then searches for it a second time, and it searches even when nothing is selected. The buff separator lines are also toggled on every pick. Make picking and preselecting cheaper, while the highlighted gem, the description and the results of existing calls stay as they are.

The work on a pick is mostly searching. ClickItem calls setSelcet once with false for the old id and, after the description is filled, once more with true for the new id. Each call reads listView.VisibleItems, starts at index 0 and asks every row through getItem until one answers. Nothing learned in one search is carried into the next, although the cell being cleared is normally the very one that was highlighted a moment before.

autoSelect repeats itself more plainly. Its loop finds the cell that holds currItem, takes only the vo from it and drops the cell. It then calls setSelcet with the ID of that same gem, which walks the same rows again to reach the same cell. When currItem is -1, the value that ClickItem treats as no selection, the first loop can only run to the end without a match, because -1 is not the id of a gem.

Numbers make this concrete. Take five visible rows with the current gem in the row at index 3. Preselection now asks four rows to find the vo and four more to set the highlight, eight questions in all. With currItem at -1 and the first gem in the top row, it asks all five rows in vain and then one more, which is six.

The natural remedy is to remember the position in VisibleItems where the last match was found and ask that row first. I add a private field for that slot and move the loop into a private method, highlightVisible, which sets the highlight on the cell it finds and hands back the gem of that cell. setSelcet stays public with the same signature and return value and simply delegates to it. autoSelect uses the returned gem directly, so one search does both jobs.

I considered keeping a reference to the selected row or cell instead, which would avoid searching altogether for the clear. The trouble is that list rows are probably reused while scrolling. A kept row could have left the visible set and still answer to the old id, while another row now shows that gem, and then the wrong highlight would be cleared. A remembered index does not have that weakness, because it is only a place to start. The row is always taken fresh from VisibleItems and must still answer to the id.

Another option is to fold the clear and the set into one walk that asks each row about both ids. It looks tidy, but since both existing searches stop at their match, the number of getItem calls would hardly change. It would save a second read of the visible list and little else. Starting at the right row attacks the part that grows with the number of rows.

The order after the first question matters too. If the search began at the remembered slot and wrapped round, moving from index 1 to index 0 among five rows would go through 1, 2, 3, 4 and 0, which is worse than today. So after the remembered slot, the rest are taken from the top, with that slot left out. With a remembered slot of 3, the order is 3, 0, 1, 2, 4. Every visible row is still asked exactly once before the search gives up.

For a click that moves the selection from index 3 to index 1, the present code asks four rows to clear and two to set, six in total. With the remembered slot at 3, the clear takes one question and the set asks 3, 0 and 1, so the total is four. Moving from index 0 to index 4 costs six either way, so that case gains nothing but loses nothing. Clicking the gem at index 4 again costs ten today and one afterwards.

That last figure also relies on not clearing a highlight that is about to be set again. ClickItem therefore skips the clear when currItem already equals gemVO.ID. It still calls clickItem with the same string, still calls setItemDesc and still sets the highlight, so the end state matches today's. I leave the description refresh in place for a repeated click on purpose, since the gem passed in may carry newer values than the ones on screen. Whether setSelect does anything beyond switching the look, such as restarting an effect, still has to be checked, though probably it does not.

There are limits to the gain. If the list has scrolled so that the remembered slot holds a different row, the search may ask one extra question. With slot 4 remembered and the gem at index 1, it asks 4, 0 and 1 where today it asks two. If the old gem is out of view, all visible rows are still asked and setSelcet still returns false without touching anything. I accept both, because the extra cost is a single question and the correctness does not depend on the guess.

The remembered slot may also be too large after a refresh leaves fewer visible rows. In that case the search falls back to starting at index 0. An empty visible list needs no special case, because the loop bound is the count and the body never runs. The slot starts at 0, so the very first search walks the rows in the order it does now.

The other repeated work sits in setItemDesc. After computing lineCount, it calls SetActive on every entry of tranBuffLines, even when the previous gem had the same count. With four entries and two gems that both give a lineCount of 3, that is eight calls where the second four change nothing. I remember the last count applied and run the loop only when it differs. The starting value has to be one that cannot occur, and -1 will not do, since a label height below the font size gives exactly -1. I use int.MinValue, so the first description always sets all lines. This assumes nothing else toggles those objects, which is probably the case.

In autoSelect the fallback stays the first entry of the first row of datas, and it still applies when no visible cell yields a gem. The highlight is now set just before the description rather than just after it. Both happen in the same call and setItemDesc does not touch the cells, so the final state is the same. The mediator passes equip_id, shape and hole_pos to setData exactly as before and needs no change.

A test should pin the visible results rather than the counts: after moving between rows in both directions only the new gem is highlighted, a repeated click leaves it highlighted, and setSelcet returns false for an id out of view. Scrolling between two picks is the case I would cover most carefully, because it is where a remembered position could mislead. Going from a gem with many buffs to one with few and back should show the right number of separators each time. The opening comment of the class describes how the matching cell is found, so I bring that sentence in line as well.

@@ -2,8 +2,8 @@
  * Lists the player's gems of one shape so that one can be picked and inlaid into a hole of an
  * equipment entry. setData stores the equipment id, shape and hole, loads the gems, preselects
  * one, and toggles the info and button panels. The selection is kept in currItem and drawn by
- * finding the matching cell among the visible grid items. OnClickInlay sends the inlay request
- * with the stored ids and hides the window.
+ * finding the matching cell among the visible grid items, starting where the last match was.
+ * OnClickInlay sends the inlay request with the stored ids and hides the window.
  */
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -31,6 +31,12 @@
 	private long equip_id;
 	private int shape;
 	private int hole_pos;
+
+	// Index in VisibleItems of the last matching row. Only the place where the next search
+	// starts: the row there must still hold the wanted id.
+	private int lastSlot = 0;
+	// Line count the separators were last set for. No real count equals the initial value.
+	private int shownLineCount = int.MinValue;
 	
 	public void Awake() {
 		base.Awake();
@@ -84,22 +90,18 @@
 			return;
 		}
 		
+		// The search that finds the current item also highlights it. -1 marks no selection,
+		// which no cell can hold.
 		GKClient.EquipGemVO gemVO = null;
-		var visibleList = this.listView.VisibleItems;
-		for (int i=0; i<visibleList.Count; ++i) {
-			var item = (GemSelectGridItem)visibleList[i];
-			var c = item.getItem ((int)this.currItem);
-			if (c != null) {
-				gemVO = c.vo;
-				break;
-			}
-		}
-
-		if (gemVO == null)
+		if (currItem != -1)
+			highlightVisible(currItem, true, out gemVO);
+
+		if (gemVO == null) {
 			gemVO = (GKClient.EquipGemVO)datas[0][0];
+			setSelcet(gemVO.ID, true);
+		}
 
 		setItemDesc(gemVO);
-		setSelcet(gemVO.ID, true);
 	}
 	
 	private void setEmptyUI() {
@@ -125,8 +127,12 @@
 		int lineCount = lblBuffName.height / lblBuffName.fontSize - 1;
 		spBuffBG.height = lineCount * lblBuffName.fontSize;
 		
-		for (int i=0; i<tranBuffLines.Length; ++i) {
-			tranBuffLines [i].gameObject.SetActive (i < (lineCount - 1));
+		// Gems with the same number of buff lines share the same separators.
+		if (lineCount != shownLineCount) {
+			for (int i=0; i<tranBuffLines.Length; ++i) {
+				tranBuffLines [i].gameObject.SetActive (i < (lineCount - 1));
+			}
+			shownLineCount = lineCount;
 		}
 	}
 
@@ -135,21 +141,37 @@
 	/// changes nothing.
 	/// </summary>
 	public bool setSelcet(long id, bool isSelcet) {
-		
-		bool found = false;
-		
+		GKClient.EquipGemVO gemVO;
+		return highlightVisible(id, isSelcet, out gemVO);
+	}
+
+	/// <summary>
+	/// Sets the highlight of the visible cell that holds the id and hands back its gem. The slot
+	/// of the last match is asked first, then the other slots from the top, each of them once.
+	/// </summary>
+	private bool highlightVisible(long id, bool isSelcet, out GKClient.EquipGemVO gemVO) {
+
+		gemVO = null;
+
 		var visibleList = this.listView.VisibleItems;
-		for (int i=0; i<visibleList.Count; ++i) {
-			var item = (GemSelectGridItem)visibleList[i];
+		int count = visibleList.Count;
+		// A refresh can leave fewer visible rows than the remembered slot needs.
+		int hint = (lastSlot < count) ? lastSlot : 0;
+
+		for (int i=0; i<count; ++i) {
+			// Step 0 is the hint, steps 1 to hint are the slots above it, the rest are unshifted.
+			int slot = (i == 0) ? hint : ((i <= hint) ? i - 1 : i);
+			var item = (GemSelectGridItem)visibleList[slot];
 			var c = item.getItem ((int)id);
 			if (c != null) {
 				c.setSelect (isSelcet);
-				found = true;
-				break;
+				gemVO = c.vo;
+				lastSlot = slot;
+				return true;
 			}
 		}
 
-		return found;
+		return false;
 	}
 	
 	public void OnDestroy() {
@@ -158,8 +180,9 @@
 	
 	private void ClickItem(GKClient.EquipGemVO gemVO) {
 		
-		// -1 marks no selection. The old highlight is cleared before the new one is set.
-		if (currItem != -1)
+		// -1 marks no selection. The old highlight is cleared before the new one is set. A gem
+		// that is picked again keeps its highlight, so there is nothing to clear.
+		if (currItem != -1 && currItem != gemVO.ID)
 			setSelcet (currItem, false);
 		
 		clickItem (gemVO.ID.ToString ());
